Several of the skeleton tests check returned values and the arguments of selected calls, but never everything the implementation received. A call that arrives twice, arrives out of order, or carries a wrong argument that nobody looks at would still pass, for example the index given to getTableEntry or the address given to read_4. Each of these tests should account for every call that reached the implementation, in order. There should also be coverage for two stubs working on one object in turn, and for the same memory operations repeated with different data and addresses. No existing check may be lost.

The class comment promises that property access and method calls through both stubs reach the skeleton and the implementation. What the tests I am looking at actually pin down is narrower. They end on a returned value or on the arguments of one chosen method, and then the block closes. Nothing there asks how many calls came through, or in which order.

The SiPM test shows the gap well. It calls stub.getTableEntry(3) and compares the answer with an EntrySiPM of 27.5 and 21.0. The fake probably hands back its prepared value whatever index it is given. So if the index reached the implementation as 0 instead of 3, the present lines would still pass, because only the arguments of getVoltage are compared afterwards.

With the new check the same run has to produce setTableEntry, then getTableEntry(3), then getVoltage(-5.5). An index that arrives as 0 would be recorded as getTableEntry(0), which differs from the second expected entry, and the test fails. That is the kind of marshalling mistake these tests exist for, so the check belongs here rather than in some test of the fake.

The Memory test has a similar hole. It expects 1, 2, 3, 4 from traceable.read_4(0x20) and stops. With a wrong address it would pass today, since those bytes are prepared in advance. I compare the recorded arguments with 4 and 0x20u. The leading 4 assumes that the length is handed over first, as the 32-byte read probably does too; that is worth confirming on the first run.

The fake already offers a Calls collection, so I do not need new recording. I considered writing out the complete text of every call, but that would tie the tests to how the recorder prints arrays, structs and booleans. That is not what the tests are about, and it would make them brittle. Scalars are different: a number in the text is short, readable and worth comparing.

So the comparison accepts two forms of expected entry. One with parentheses, such as set_PartNumber(2), must match the whole recorded call. One without, such as setAssemblyInfo, must match only the method name. I use the short form where an argument is a struct, an array or a flag, or where several arguments or an implicit length would make me depend on how the recorder writes them.

The short form must not become loose matching. I cut the recorded text at its first parenthesis and compare the remainder exactly, instead of asking whether it starts with the expected word. That matters in the Memory test, where write and write_32 both occur: a prefix test would accept write_32 in the place of write, while the exact name does not.

Length matters as much as content. A recorded call that has no expected counterpart is left as it is, so the actual sequence is longer than the expected one and the equality fails. A missing call makes it shorter and fails too. I keep this as one xunit comparison of two sequences, so a failure should point at the place where they part. The cut relies on every recorded call containing a parenthesis, which I believe is how the fake writes them.

The other half of the need is two clients on one object. In the AssemblyParts, FlashControl and Memory tests I let the first stub read the property once more at the end, after the TraceableStub has written it. Reading 9, 7 and False respectively shows that the value lives in the served object and not in the stub that set it. The extra read also appears as the last entry in the expected list.

For Temperature I prefer a separate test, since a real alternation needs both stubs from the start. The first stub writes 1.5 and the other reads it, then the other writes 3.5 and the first reads that. Two getTemperature calls with a different prepared answer between them, 18.25 and then -40.5, show that no stub repeats an earlier reply. The list ends with getTemperature(0), getNumberOfSensors() and getTemperature(1).

Repetition deserves its own test for Memory, because block transfers are where a reused buffer would show. Three rounds write a block, write its last byte and read the block back, with contents starting at 0, 32 and 64. For the second round the block holds 32 to 63, the address is 0x20, and the single byte is 63. A leftover first block would hold 0 to 31 and be caught at once.

The addresses are 0, 0x20 and 0xFFFFFFE0. The last one is the start of the highest 32-byte block in a 32-bit space, so it also catches an address that is treated as signed somewhere on the way. The arguments are compared inside each round, because the fake most likely keeps only the latest arguments per method. The names of all nine calls are compared once the loop is done.

I leave alone the Locale and Events assertions that are already there and simply follow them with the list. In Events, triggerBySid(2147483649) is the decimal form of 0x80000001u, so the list and the existing argument check agree on the same value. In Locale the two setters that take structs appear by name only, as their contents are compared by value in the lines that check the recorded arguments.

Timing should not be an issue. The list is copied after the last call on each stub has returned, and the existing argument checks already read the fake directly after calls such as setDate and triggerBySid. If any method were sent without waiting for a reply, those checks would be just as exposed. The class comment gains one sentence, so that the next interface added here gets the same full accounting.

@@ -18,10 +18,29 @@
     /// <summary>
     /// The ten interfaces with a skeleton: property write and read and method calls through the
     /// Stub and the TraceableStub reach the skeleton and the IEao implementation over loopback TCP.
+    /// Each test also compares the complete sequence of calls the implementation received.
     /// </summary>
     [Collection("StdInterface")]
     public class StdInterfaceSkeletonTests
     {
+        /// <summary>
+        /// Compares all calls that reached the implementation, in order. An expected entry with
+        /// parentheses has to match the whole recorded call, an entry without them only its name.
+        /// The short form is for calls whose arguments are structs, arrays, flags or several values.
+        /// </summary>
+        private static void AssertCalls(string[] calls, params string[] expected)
+        {
+            var actual = calls
+                .Select((call, i) => i < expected.Length && !expected[i].Contains("(") ? NameOf(call) : call)
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        private static string NameOf(string call)
+        {
+            return call.Substring(0, call.IndexOf('('));
+        }
+
         private static StdInterfaceTestServer Serve(RemoteSkeleton skeleton, string name)
         {
             return new StdInterfaceTestServer(new RemoteObjectItem(skeleton, name));
@@ -71,6 +90,11 @@
                 Assert.Equal(6, traceable.getPartNumber("ID-7", 1));
                 Assert.Equal(new object[] { "ID-7", (byte)1 }, eao.Args["getPartNumber"]);
                 Assert.Equal(production, traceable.getProductionInfo());
+                Assert.Equal(9, stub.PartNumber);
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_PartNumber(2)", "get_PartNumber()", "getTestInfo()", "setAssemblyInfo",
+                    "set_PartNumber(9)", "get_PartNumber()", "getPartNumber", "getProductionInfo()",
+                    "get_PartNumber()");
             }
         }
 
@@ -93,6 +117,9 @@
                 Assert.True(traceable.SIonly);
                 traceable.setDate(new sLocaleDate { MDay = 31, Month = 12, Year = 1999 });
                 Assert.Equal(new sLocaleDate { MDay = 31, Month = 12, Year = 1999 }, eao.Args["setDate"][0]);
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_CountryCode(49)", "get_CountryCode()", "getCustomizableDateTime()", "setTime",
+                    "set_SIonly", "get_SIonly()", "setDate");
             }
         }
 
@@ -156,6 +183,9 @@
                 Assert.Equal(active, traceable.viewActive());
                 traceable.triggerBySid(0x80000001u);
                 Assert.Equal(0x80000001u, eao.Args["triggerBySid"][0]);
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_WorkMode(2)", "get_WorkMode()", "getSummaryEntry(1)",
+                    "set_PrioritizerNumber(4)", "get_PrioritizerNumber()", "viewActive()", "triggerBySid(2147483649)");
             }
         }
 
@@ -185,6 +215,11 @@
                 Assert.Equal(new object[] { code, 118 }, eao.Args["writeApplication"]);
                 traceable.setDeviceTypes(types, "secret");
                 Assert.Equal(new object[] { types, 10, "secret" }, eao.Args["setDeviceTypes"]);
+                Assert.Equal(7, stub.ModuleNumber);
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_ModuleNumber(1)", "get_ModuleNumber()", "getDeviceTypes", "setApplicationInfo", "getApplicationInfo()",
+                    "set_ModuleNumber(7)", "get_ModuleNumber()", "getDeviceId()", "writeApplication", "setDeviceTypes",
+                    "get_ModuleNumber()");
             }
         }
 
@@ -210,6 +245,43 @@
                 traceable.write(0xA5, 0x10);
                 Assert.Equal(new object[] { (byte)0xA5, 0x10u }, eao.Args["write"]);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, traceable.read_4(0x20));
+                Assert.Equal(new object[] { 4, 0x20u }, eao.Args["read_4"]);
+                Assert.False(stub.WriteProtect);
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_WriteProtect", "get_WriteProtect()", "write_32", "read_32",
+                    "set_WriteProtect", "get_WriteProtect()", "write", "read_4",
+                    "get_WriteProtect()");
+            }
+        }
+
+        /// <summary>
+        /// The same memory calls several times over: each one carries its own data and address.
+        /// </summary>
+        [Fact]
+        public void MemoryRepeatedCalls()
+        {
+            var eao = new EaoFake<IEaoMemory>();
+            var addresses = new[] { 0u, 0x20u, 0xFFFFFFE0u };
+            using (var orb = Serve(new MemorySkeleton(eao.Object), "Memory"))
+            {
+                var stub = orb.Locate<MemoryStub>("Memory");
+                var traceable = orb.Locate<MemoryTraceableStub>("Memory");
+                for (int n = 0; n < addresses.Length; n++)
+                {
+                    var address = addresses[n];
+                    var block = Enumerable.Range(32 * n, 32).Select(i => (byte)i).ToArray();
+                    stub.write_32(block, address);
+                    Assert.Equal(new object[] { block, 32, address }, eao.Args["write_32"]);
+                    traceable.write(block[31], address);
+                    Assert.Equal(new object[] { block[31], address }, eao.Args["write"]);
+                    eao.Values["read_32"] = block;
+                    Assert.Equal(block, stub.read_32(address));
+                    Assert.Equal(new object[] { 32, address }, eao.Args["read_32"]);
+                }
+                AssertCalls(eao.Calls.ToArray(),
+                    "write_32", "write", "read_32",
+                    "write_32", "write", "read_32",
+                    "write_32", "write", "read_32");
             }
         }
 
@@ -228,6 +300,7 @@
                 var traceable = orb.Locate<SiPMTraceableStub>("SiPM");
                 Assert.Equal(27.25f, traceable.getVoltage(-5.5f));
                 Assert.Equal(new object[] { -5.5f }, eao.Args["getVoltage"]);
+                AssertCalls(eao.Calls.ToArray(), "setTableEntry", "getTableEntry(3)", "getVoltage(-5.5)");
             }
         }
 
@@ -250,6 +323,36 @@
                 Assert.Equal(4f, traceable.TimeConst);
                 Assert.Equal(20.5f, traceable.AvgTemperature);
                 Assert.Equal(2, traceable.getNumberOfSensors());
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_TimeConst(2.5)", "get_TimeConst()", "getTemperature(1)",
+                    "set_TimeConst(4)", "get_TimeConst()", "get_AvgTemperature()", "getNumberOfSensors()");
+            }
+        }
+
+        /// <summary>
+        /// Two stubs on one object in turn: each reads what the other wrote, and the calls keep their order.
+        /// </summary>
+        [Fact]
+        public void TemperatureInterleavedStubs()
+        {
+            var eao = new EaoFake<IEaoTemperature>();
+            eao.Values["getNumberOfSensors"] = (byte)2;
+            using (var orb = Serve(new TemperatureSkeleton(eao.Object), "Temperature"))
+            {
+                var stub = orb.Locate<TemperatureStub>("Temperature");
+                var traceable = orb.Locate<TemperatureTraceableStub>("Temperature");
+                stub.TimeConst = 1.5f;
+                Assert.Equal(1.5f, traceable.TimeConst);
+                traceable.TimeConst = 3.5f;
+                Assert.Equal(3.5f, stub.TimeConst);
+                eao.Values["getTemperature"] = 18.25f;
+                Assert.Equal(18.25f, stub.getTemperature(0));
+                Assert.Equal(2, traceable.getNumberOfSensors());
+                eao.Values["getTemperature"] = -40.5f;
+                Assert.Equal(-40.5f, stub.getTemperature(1));
+                AssertCalls(eao.Calls.ToArray(),
+                    "set_TimeConst(1.5)", "get_TimeConst()", "set_TimeConst(3.5)", "get_TimeConst()",
+                    "getTemperature(0)", "getNumberOfSensors()", "getTemperature(1)");
             }
         }
     }
